In the book-of-submissions detail dialog, the only key that does anything is Escape. Every other action needs the mouse or tabbing to its button, which is slow for someone checking many records.

Please let the actions be started from the keyboard: F5 for KDAVKA, F6 for FDAVKA, F7 for the server response, F8 for the protocol, F9 for marking as sent and Ctrl+P for printing. A key should do exactly what its button does, and nothing while that button is disabled. The dialog keeps these keys for itself, whichever field has the focus. Escape must go on closing the dialog.

The form already has a keyboard hook. DavkaEditorFrm_KeyDown is wired to the form's KeyDown, but its body is a single test: if e.KeyCode is Keys.Escape, it sets DialogResult.Cancel and closes. Any other key falls through without effect, so the viewers, the mark-as-sent step and printing can only be reached through their buttons. The need is simply that nothing maps keys to those actions, and this handler is the natural place for the mapping.

The important constraint is that a key must not be able to do more than its button. The record setup enables each viewer button only when its source data is non-empty; for example, btKDavka.Enabled depends on KDavkaContent not being null or empty. Mark-as-sent has further conditions on the state and the portal type. I don't want to repeat those conditions in the key handling, where they could drift. The Enabled value of the button already carries the answer, so I read that at the moment the key is pressed. This also means that when a button changes state while the dialog is open, its key follows without extra work.

The second question is what to call. The comment on the button handlers says they share one pattern: wait cursor, action, ShowError on any exception, cursor reset. Calling ShowKDavka and the others directly from the key handler would bypass that, and an exception would escape from KeyDown. So the keys call the Click handlers themselves. A small helper, RunShortcut, takes the key event, the enabled value and the handler; it runs the handler only when enabled and then marks the key as used. Each key then needs only one call, and the rule about disabled buttons exists once.

PerformClick on the buttons would be another route, but it leaves the enabled rule implicit in the control. Passing Enabled explicitly relies only on what this form already uses and makes the rule readable in the switch. Printing has no enabling rule among the ones set up with the record, so Ctrl+P passes true and always runs btnPrint_Click.

For matching, I compare e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so Keys.F5 matches only a plain F5, and printing needs Keys.Control | Keys.P exactly. Shift+F5 or Alt+F8 therefore stay free. The Escape test keeps using KeyCode, because today Shift+Escape closes the dialog as well and there is no reason to alter that. I add a return after Close so that the Escape branch is visibly finished before the shortcuts are considered.

Take a record whose KDavkaContent is "ABC". Under the present handler, pressing F5 gives a KeyCode of F5, the Escape test is false, and nothing happens. With the new switch, KeyData is Keys.F5, btKDavka.Enabled is true, and btKDavka_Click runs as if the button had been clicked. With an empty KDavkaContent the button is disabled, so RunShortcut skips the handler and only suppresses the key. Nothing opens, and no message box appears either, which matches a disabled button.

Suppressing the key even when the button is disabled is deliberate. Otherwise the same key would sometimes belong to the dialog and sometimes to whichever control has the focus, depending on the record. Setting SuppressKeyPress also sets Handled, so one assignment covers both. The price is that a focused control no longer gets F5 to F9 or Ctrl+P in this dialog, which seems acceptable for a form that displays a record.

All of this depends on the form receiving keys before the focused child control, which is what KeyPreview does. It is probably switched on already, since Escape relies on the same event, but the dependency is now large enough to state in code. I set KeyPreview to true in the constructor after InitializeComponent; if it is already true, the assignment changes nothing. An embedded browser control may still process some keys itself, so Ctrl+P with the focus there should be checked by hand.

F9 deserves a thought because it starts something that changes the record. It goes through btStateToSent_Click, which probably leads to a dialog asking for confirmation, so a stray press should not mark anything by itself. It is also blocked in exactly the cases where the button is disabled. Function keys avoid the common editing combinations in text fields, and Ctrl+P is the usual key for printing.

Callers open this dialog through the static ShowDialog, and its signature and result are untouched. A test should check that F5 runs the KDAVKA action with content present and does nothing without it, that Shift+F5 does nothing in either case, that a shortcut key ends up suppressed even when its button is disabled, and that Escape still gives DialogResult.Cancel. The comments on the handlers and the enabling rules should mention the keys, since a later change to either now affects the keyboard too.

@@ -7,6 +7,8 @@
  * and send any exception to ShowError. The viewers and the manual mark-as-sent step all read the
  * record from bookOfSubmissionsRecordCmp1.InternalObject, so SetBookOfSubmissionsRecord must run
  * before any of them.
+ * F5 to F9 and Ctrl+P start the button handlers from the keyboard. A key does nothing while its
+ * button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         public BookOfSubmissionsDetailFrm()
         {
             InitializeComponent();
+            // The shortcuts in DavkaEditorFrm_KeyDown must work whichever child control has the
+            // focus, so the form has to see the keys first.
+            this.KeyPreview = true;
         }
 
         /// <summary>
@@ -173,7 +178,8 @@
 
             // Each viewer button is enabled only when its source data is non-empty. Mark-as-sent
             // also needs a state other than NotCreated, Deleted or ManuallyMarkedAsSent, and a
-            // known portal type.
+            // known portal type. The keyboard shortcuts read the same Enabled values, so these
+            // rules apply to them as well.
             this.btKDavka.Enabled = !string.IsNullOrEmpty(record.KDavkaContent);
             this.btFDAVKA.Enabled = !string.IsNullOrEmpty(record.FDavkaContent);
             this.btPrevzatie.Enabled = record.ServerResponse != null && record.ServerResponse.Length > 0;
@@ -223,7 +229,8 @@
 
         /// <summary>
         /// Wired to the form's KeyDown in the designer. Escape sets the result to Cancel and closes
-        /// the form.
+        /// the form. F5 opens the KDAVKA, F6 the FDAVKA, F7 the server response and F8 the
+        /// protocol; F9 marks the submission as sent and Ctrl+P prints the record.
         /// </summary>
         private void DavkaEditorFrm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -231,13 +238,52 @@
             {
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
-            }
+                return;
+            }
+
+            // KeyData includes the modifiers, so F5 matches only without Shift, Ctrl and Alt.
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    this.RunShortcut(e, this.btKDavka.Enabled, this.btKDavka_Click);
+                    break;
+                case Keys.F6:
+                    this.RunShortcut(e, this.btFDAVKA.Enabled, this.btFDAVKA_Click);
+                    break;
+                case Keys.F7:
+                    this.RunShortcut(e, this.btPrevzatie.Enabled, this.btPrevzatie_Click);
+                    break;
+                case Keys.F8:
+                    this.RunShortcut(e, this.btSpracovanie.Enabled, this.btSpracovanie_Click);
+                    break;
+                case Keys.F9:
+                    this.RunShortcut(e, this.btStateToSent.Enabled, this.btStateToSent_Click);
+                    break;
+                case Keys.Control | Keys.P:
+                    // Printing does not depend on the content of the record.
+                    this.RunShortcut(e, true, this.btnPrint_Click);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the button handler that belongs to a shortcut key, but only when the button is
+        /// enabled. The key is suppressed in both cases, so the focused control never receives it.
+        /// </summary>
+        private void RunShortcut(KeyEventArgs e, bool enabled, EventHandler handler)
+        {
+            if (enabled)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
         /// All five button handlers follow one pattern: show a wait cursor, run the action, report
         /// any exception through ShowError, then restore the default cursor. The cursor reset sits
-        /// after the catch, so it runs after both success and a handled failure.
+        /// after the catch, so it runs after both success and a handled failure. The keyboard
+        /// shortcuts call these handlers too and so get the same cursor and error handling.
         /// </summary>
         private void btKDavka_Click(object sender, EventArgs e)
         {
